Merging a variable's M-memory tag into the memory list is hard to follow. One method decides whether an existing entry already covers the tag, changes that entry from inside the search loop, and then goes on to append new entries. It also tracks a last address that nothing uses, writes back an initial value it has just found equal, and compares addresses in a roundabout way. Deciding on a match should be separate from acting on it, with the leftovers gone. Matching rules, entry order and appended entries must stay as they are, with numerically the same values.

CheckExistAndAppend does two jobs. It walks the list looking for an entry that already covers the tag, and if it finds none it falls through to appending entries. The two halves are joined by a return buried at the bottom of the loop body, after a run of continue statements, and the update of the matched entry sits in that same body. To learn what a match means I have to read past the code that acts on one, and to learn what happens on a match I have to read every condition first.

The search also carries leftovers. nLastUx starts at 0 and is raised, on each pass where it is lower, to one past the entry's nMAddr, so a first entry at address 7 makes it 8, but nothing ever takes the value up. A reader naturally expects it to choose the address of an appended entry, and it does not. The comment on the append step says addresses step on from the tag's own address. Dropping the variable removes a false clue.

The address check is longer than its meaning. It requires equal start addresses and then equal start plus word count on both sides. Once the starts agree, the second half can only differ when the word counts differ, so comparing nTagWordCount with nSingleMemoryWordCount says the same thing directly. Likewise, the offset given to VarObj.GetInitValue is a subtraction of two addresses already known to be equal, and the present comment has to explain that it is always 0. Passing 0 makes that explanation unnecessary.

The last leftover is the assignment of fInitValue to the entry. It is reached only after the code has checked that the two values do not differ, so it stores a number equal to the one already there. The one case where the stored bits could change is zero: positive and negative zero compare equal, so today an entry could swap the sign of its zero, whereas afterwards it keeps its own. The value is the same number either way, and I accept that rather than keep a write that looks meaningful and is not.

My plan is to make the search a private method, FindCoveringEntry, that returns the first matching entry or null and changes nothing. CheckExistAndAppend then asks it, gives the found entry the new saveKind and returns, or carries on to append. The name and parameters of CheckExistAndAppend stay the same, so whatever calls it needs no attention. The list of matching conditions in the summary comment moves with the search, and the merge method gets a shorter summary of its own.

I considered a boolean test for a single entry, with the loop left in the merge method. That would turn each continue into a return false and still leave a loop with an early return ahead of the append step. Letting the finder own the loop keeps the existing conditions in their present order and form, and it states the first-match rule in one place. The price is that the word count of the tag is worked out once in each method. ValueInfo.GetWordCount is probably a plain lookup by unit, and handing the count over as a further parameter would clutter the signature for little gain.

Take a tag at address 100 that is two words wide, with an empty initial value, and a saved entry of the same save kind whose source also parses to address 100. If the entry is two words wide, the present check compares 102 with 102 and accepts it; the new one compares 2 with 2 and accepts it too. If the entry is one word wide, 102 against 101 rejects it today, and 2 against 1 rejects it afterwards. In that second case the search moves on to the next entry in both versions.

For the initial value, take an unsaved entry holding 1.5 and a matching tag whose string yields 1.5 at offset 0. Today the entry is given 1.5 again and then takes the tag's saveKind. With the new lines the finder returns it untouched and the merge method sets only saveKind, so the entry ends up the same. If the string yields 2 instead, both versions pass the entry over.

This matters beyond tidiness because LogicData runs VersionConvert on a copy of its memory data and then takes the byte size and bytes from that copy. An entry wrongly matched or wrongly appended would change that output. That is why I keep the order of the conditions and the first-match behaviour exactly, and why bUseInitValue for appended entries still depends only on whether the string is empty.

A test should pin down the merge through VersionConvert: a matching entry takes the variable's save kind and the count stays put; a one-word entry does not absorb a two-word tag at the same address; a differing initial value leads to an append; and when two entries would match, only the earlier one is updated.

@@ -317,27 +317,23 @@
         }
 
         /// <summary>
-        /// Merges one M-memory tag into the list. An existing entry matches when all of these hold:
-        /// it is saved or has an initial value; its save kind is No or equals saveKind; it has no
-        /// initial value, or strInitValue is not empty; its parsed source starts and ends at the
-        /// tag's addresses; any initial value it has equals the one parsed from strInitValue. The
-        /// first match just takes saveKind and the method returns. Without a match, one new entry
-        /// per tag element, at least one, is appended.
-        /// </summary>
-        void CheckExistAndAppend(TagData tagData, SaveKind saveKind, string strInitValue)
+        /// Returns the first entry that already covers one M-memory tag, or null if none does. An
+        /// entry covers the tag when all of these hold: it is saved or has an initial value; its
+        /// save kind is No or equals saveKind; it has no initial value, or strInitValue is not
+        /// empty; its parsed source has the tag's start address and word count; any initial value
+        /// it has equals the one parsed from strInitValue at offset 0. No entry is changed here.
+        /// </summary>
+        MemoryObj FindCoveringEntry(TagData tagData, SaveKind saveKind, string strInitValue)
         {
             MemoryObj memoryObj;
             TagData parsedTagData;
-            float fInitValue;
             int nSingleMemoryWordCount;
 
-            ushort nLastUx = 0;
             int nTagWordCount = ValueInfo.GetWordCount((UnitKind)tagData.nUnit);
 
             for (int i = 0; i < Count; i++)
             {
                 memoryObj = Get(i);
-                nLastUx = (ushort)System.Math.Max(memoryObj.nMAddr + 1, (int)nLastUx);
 
                 if (memoryObj.saveKind == SaveKind.No && !memoryObj.bUseInitValue)
                     continue;
@@ -353,29 +349,36 @@
                     continue;
 
                 nSingleMemoryWordCount = ValueInfo.GetWordCount((UnitKind)parsedTagData.nUnit);
-                // Both the start address and the end address (start plus word count) must agree,
-                // so a one-word entry does not match a two-word tag at the same address.
-                if (tagData.nAddress != parsedTagData.nAddress || tagData.nAddress + nTagWordCount != parsedTagData.nAddress + nSingleMemoryWordCount)
-                    continue;
-
-                if (memoryObj.bUseInitValue)
-                {
-                    // The offset passed here is always 0, because the check above requires both
-                    // start addresses to be equal.
-                    fInitValue = VarObj.GetInitValue(strInitValue, tagData.nAddress - parsedTagData.nAddress);
-                    if (fInitValue != memoryObj.fInitValue)
-                        continue;
-
-                    memoryObj.fInitValue = fInitValue;
-                }
+                // Both the start address and the word count must agree, so a one-word entry does
+                // not match a two-word tag at the same address.
+                if (tagData.nAddress != parsedTagData.nAddress || nTagWordCount != nSingleMemoryWordCount)
+                    continue;
+
+                if (memoryObj.bUseInitValue && VarObj.GetInitValue(strInitValue, 0) != memoryObj.fInitValue)
+                    continue;
+
+                return memoryObj;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Merges one M-memory tag into the list. If an existing entry already covers the tag, the
+        /// first such entry just takes saveKind. Otherwise one new entry per tag element, at least
+        /// one, is appended.
+        /// </summary>
+        void CheckExistAndAppend(TagData tagData, SaveKind saveKind, string strInitValue)
+        {
+            MemoryObj memoryObj = FindCoveringEntry(tagData, saveKind, strInitValue);
+            if (memoryObj != null)
+            {
                 memoryObj.saveKind = saveKind;
-
                 return;
             }
 
-            bool bUseInitValue = false;
-            if (!string.IsNullOrEmpty(strInitValue))
-                bUseInitValue = true;
+            int nTagWordCount = ValueInfo.GetWordCount((UnitKind)tagData.nUnit);
+            bool bUseInitValue = !string.IsNullOrEmpty(strInitValue);
 
             // Appended entries step by the tag's word count, and each takes its own element of the
             // initial-value string. A tag at address 100 with 3 elements of w words gives
